The complex format string offers no way to show a brace in its literal text. Every opening brace is taken as the start of a {part:mode:format} token and every closing brace outside a token makes the string malformed, so a label such as {1.5, 2} cannot be produced. A brace written twice in literal text should be accepted and should show as a single brace in the formatted value. A lone brace stays an error, and strings that are accepted today keep their output. The format-string editor must still get token texts that join up to the same format string.

Braces are a common way to set off a pair of numbers, and a user who writes cursor labels or tool tips for complex data can reasonably want {1.5, 2} instead of 1.5, 2. The syntax described in the class comment is literal text mixed with {part:mode:format} tokens, and it says nothing about a brace that is meant as plain text. The code matches that comment: there is no spelling of a literal brace that it accepts.

The cause is in Split. In each round it finds the next opening brace and the next closing brace from position. If a closing brace comes first, it returns null. Otherwise everything from the opening brace to the first closing brace after it is cut out and handed to ReadToken. Neither search looks at the character next to the brace, so a doubled brace gets no special treatment.

Take the string {{{R:N:G5}, {I:N:G5}}} as an example. Under the present lines open is 0 and close is the brace after the first G5, so the token is {{{R:N:G5}. Its part text is {{R, which is not one of the parts R, I, M and P, so ReadToken turns it down and Split returns null. TryParse then gives false, and GetTokens throws the exception saying that the complex format string is not well-formed.

Doubling the brace is the natural spelling to accept, because string.Format in .NET uses the same rule and C# programmers already know it. A backslash escape would be the other candidate, but a backslash is ordinary literal text today. Giving it a meaning would change the output of strings that are already accepted, and doubling does not have that problem.

I want to be sure of that last claim. A token that starts with two opening braces has a part text that begins with a brace, so it can never name a valid part and is always refused now. Two closing braces in a row are always refused too: the first one either is stray or ends a token, and in the second case the other one is stray in the next round. So every string that gains a meaning is one that gives null at present.

The scan has to go from left to right, one character at a time, because a run of three braces is only clear in that order. In {{{R:N:G5} the first two braces are a literal and the third opens the token. After a token ends at its first closing brace, a following pair is again literal text. Searching with IndexOf and then checking the neighbours would need the same decisions with more index bookkeeping, so I prefer to rewrite the loop around the current character.

A token still runs from its opening brace to the first closing brace, exactly as now. That matters for a format such as 0.0{ inside a token: the string {R:N:0.0{} passes the brace searches today and reaches ReadToken whole, and it must continue to do so. The doubling rule therefore applies only outside tokens, and I do not look for pairs between open and close.

The next question is what GetTokens should return for literal text. The format-string editor dialog calls GetTokens on a whole format string and also on an edited label, so it probably builds the string again from the rows. If GetTokens gave single braces, the joined text would be malformed or would mean something else. The row therefore keeps the text as the format string writes it, with the kinds String and Other unchanged. A literal row always holds complete pairs, so the rows can even be joined in another order and still be read correctly.

FormatComplex, on the other hand, needs the single braces, and it currently appends the row text straight from GetTokens. It could undo the doubling itself, but then the knowledge of the escape would sit in two places and the string array would still carry the kind as text. I would rather have Split produce small objects that know their source text and can append what they stand for. GetTokens turns those objects into the two-column array that its callers expect.

This also removes an awkward step. At present FormatComplex gets the tokens through GetTokens, whose Split has already read every token with ReadToken, and then it calls ReadToken again to recover the part and the format. With the part and the format kept in the piece, one reading per call is enough. I do not keep the pieces between calls, since that is a separate matter and the feature does not need it.

Undoing the doubling is safe with two Replace calls. A literal piece contains braces only in adjacent equal pairs, because the scan steps over two at a time and otherwise returns null or starts a token. Four opening braces therefore become two, and {{}} becomes {}. The two replacements cannot interfere with each other, since each one touches only its own kind of brace.

For the example string and the value 1.5 + 2i, the new lines give five pieces: the literal {{, the real token, the literal made of a comma and a space, the imaginary token and the literal }}. In a culture with a decimal point the output is {1.5, 2}. The string {{R}} becomes one literal piece and shows as {R}, whatever the value is. By contrast, {{R:N:G5} is still refused, because its last brace is alone.

The present checks also keep their results. A string that ends in an unclosed token still finds no closing brace and gives null, and so does a lone closing brace such as the last one in {R:N:G5}}. The complex point annotation asks TryParse about a value, so it will now see true for strings with doubled braces; that is the wanted effect. The class comment, the comment on the property and the comments on TryParse and GetTokens should state the rule, since users have no other place to learn it.

A test should pin down the output of the example above, of {{R}} and of a run of four opening braces. It should check that TryParse refuses a lone brace of either kind, before a token, after one and at the end of the string. It should also join the first column of GetTokens for several strings and compare the result with the input, and it should confirm that {R:N:G5} + {I:N:G5}i yields the same four rows and the same text as before. One thing still has to be checked elsewhere: any code that displays a String row directly would show the doubled braces.

@@ -14,7 +14,8 @@
 	/// "(real, imaginary)" with the provider's complex X and Y formats. A format string is literal text and tokens
 	/// {part:mode:format}: the part is R (real), I (imaginary), M (magnitude) or P (phase, in radians), the mode N
 	/// (numeric) or E (engineering), and the format is that of FormatString, as the editor of the design assembly
-	/// writes them ("{R:N:G5} + {I:N:G5}i").
+	/// writes them ("{R:N:G5} + {I:N:G5}i"). A brace in the literal text is written twice: "{{{R:N:G5}}}" is the
+	/// real part in braces.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class ComplexDataFormatter
@@ -35,7 +36,7 @@
 			this.provider = provider;
 		}
 
-		/// <summary>The format string, or null for "(real, imaginary)".</summary>
+		/// <summary>The format string, or null for "(real, imaginary)"; "{{" and "}}" stand for literal braces.</summary>
 		public string FormatString
 		{
 			get { return formatString; }
@@ -85,24 +86,17 @@
 				return string.Format(culture, "({0}{1} {2})", GetComplexXFormatString().FormatDouble(value.Real), culture.TextInfo.ListSeparator, GetComplexYFormatString().FormatDouble(value.Imaginary));
 			}
 			StringBuilder text = new StringBuilder();
-			string[,] tokens = GetTokens(formatString);
-			for (int i = 0; i <= tokens.GetUpperBound(0); i++)
-			{
-				if (tokens[i, 1] == "String")
-				{
-					text.Append(tokens[i, 0]);
-					continue;
-				}
-				char part;
-				FormatString format;
-				ReadToken(tokens[i, 0], out part, out format);
-				double partValue = part == 'R' ? value.Real : part == 'I' ? value.Imaginary : part == 'M' ? value.Magnitude : value.Phase;
-				text.Append(format.FormatDouble(partValue, culture));
+			foreach (FormatPiece piece in Split(formatString))
+			{
+				piece.AppendTo(text, value, culture);
 			}
 			return text.ToString();
 		}
 
-		/// <summary>Whether the format string is well-formed; null and the empty string are (they mean the default).</summary>
+		/// <summary>
+		/// Whether the format string is well-formed; null and the empty string are (they mean the default). A brace
+		/// that neither belongs to a token nor is doubled makes it malformed.
+		/// </summary>
 		public static bool TryParse(string value)
 		{
 			return value == null || Split(value) != null;
@@ -110,11 +104,12 @@
 
 		/// <summary>
 		/// The tokens of a format string, one row each: the token text and its kind, "String" for literal text and
-		/// "Other" for a {part:mode:format} token.
+		/// "Other" for a {part:mode:format} token. Literal text keeps its braces doubled, so that the rows put together
+		/// give the format string again.
 		/// </summary>
 		public static string[,] GetTokens(string value)
 		{
-			List<string[]> tokens = value == null ? new List<string[]>() : Split(value);
+			List<FormatPiece> tokens = value == null ? new List<FormatPiece>() : Split(value);
 			if (tokens == null)
 			{
 				throw ExceptionBuilderBase.Format("The complex format string is not well-formed.");
@@ -122,50 +117,61 @@
 			string[,] result = new string[tokens.Count, 2];
 			for (int i = 0; i < tokens.Count; i++)
 			{
-				result[i, 0] = tokens[i][0];
-				result[i, 1] = tokens[i][1];
+				result[i, 0] = tokens[i].Source;
+				result[i, 1] = tokens[i].IsLiteral ? "String" : "Other";
 			}
 			return result;
 		}
 
 		/// <summary>Splits a format string into literal and token pieces, or gives null when it is not well-formed.</summary>
-		private static List<string[]> Split(string value)
-		{
-			List<string[]> tokens = new List<string[]>();
+		private static List<FormatPiece> Split(string value)
+		{
+			List<FormatPiece> tokens = new List<FormatPiece>();
+			int literalStart = 0;
 			int position = 0;
 			while (position < value.Length)
 			{
-				int open = value.IndexOf('{', position);
-				int stray = value.IndexOf('}', position);
-				if (stray >= 0 && (open < 0 || stray < open))
-				{
+				char current = value[position];
+				if (current != '{' && current != '}')
+				{
+					position++;
+					continue;
+				}
+				if (position + 1 < value.Length && value[position + 1] == current)
+				{
+					// A doubled brace is literal text.
+					position += 2;
+					continue;
+				}
+				int close = current == '{' ? value.IndexOf('}', position) : -1;
+				if (close < 0)
+				{
+					// A lone closing brace, or a token that is never closed.
 					return null;
 				}
-				if (open < 0)
-				{
-					tokens.Add(new string[] { value.Substring(position), "String" });
-					break;
-				}
-				if (open > position)
-				{
-					tokens.Add(new string[] { value.Substring(position, open - position), "String" });
-				}
-				int close = value.IndexOf('}', open);
-				if (close < 0)
-				{
-					return null;
-				}
-				string token = value.Substring(open, close - open + 1);
+				AddLiteral(tokens, value, literalStart, position);
+				string token = value.Substring(position, close - position + 1);
 				char part;
 				FormatString format;
 				if (!ReadToken(token, out part, out format))
 				{
 					return null;
 				}
-				tokens.Add(new string[] { token, "Other" });
+				tokens.Add(new FormatPiece(token, part, format));
 				position = close + 1;
-			}
+				literalStart = position;
+			}
+			AddLiteral(tokens, value, literalStart, position);
 			return tokens;
+		}
+
+		/// <summary>Adds the literal text from start up to end, if there is any.</summary>
+		private static void AddLiteral(List<FormatPiece> tokens, string value, int start, int end)
+		{
+			if (end > start)
+			{
+				tokens.Add(new FormatPiece(value.Substring(start, end - start)));
+			}
 		}
 
 		/// <summary>Reads "{part:mode:format}" (mode and format may be left out: N and G5).</summary>
@@ -196,5 +202,50 @@
 			format = new FormatString(mode, pieces.Length > 2 ? pieces[2].Trim() : "G5");
 			return true;
 		}
+
+		/// <summary>One piece of a format string: literal text or a {part:mode:format} token.</summary>
+		private sealed class FormatPiece
+		{
+			private readonly string source;
+			private readonly char part;
+			private readonly FormatString format;
+
+			/// <summary>A piece of literal text, with its braces doubled.</summary>
+			public FormatPiece(string source)
+				: this(source, ' ', null)
+			{
+			}
+
+			/// <summary>A token with the part and the format read from it.</summary>
+			public FormatPiece(string source, char part, FormatString format)
+			{
+				this.source = source;
+				this.part = part;
+				this.format = format;
+			}
+
+			/// <summary>The piece as the format string writes it.</summary>
+			public string Source
+			{
+				get { return source; }
+			}
+
+			public bool IsLiteral
+			{
+				get { return format == null; }
+			}
+
+			/// <summary>Appends the literal text with single braces, or the formatted part of the value.</summary>
+			public void AppendTo(StringBuilder text, ComplexDouble value, CultureInfo culture)
+			{
+				if (IsLiteral)
+				{
+					text.Append(source.Replace("{{", "{").Replace("}}", "}"));
+					return;
+				}
+				double partValue = part == 'R' ? value.Real : part == 'I' ? value.Imaginary : part == 'M' ? value.Magnitude : value.Phase;
+				text.Append(format.FormatDouble(partValue, culture));
+			}
+		}
 	}
 }
